The chaining in the UI animation manager breaks down as soon as the list gets non-trivial. When two entries chain off the same animation, each wiring overwrites the previous one, so only the last of them ever plays. A delayed chained start cannot be stopped. Kill lets it fire anyway, Pause does not hold it back, and IsPlaying reports false while the sequence is only waiting out an offset. Removing an entry leaves its trigger in place.

The chains should behave like one sequence. Every follower of an animation should start when it finishes, and Kill, Pause, Resume, Play and IsPlaying should all account for delayed starts that are still waiting. Removing the last follower should release the hook that was put on its predecessor.

Today the manager wires chains by assigning a fresh lambda to `playAfter.OnFinished` for every entry that names a predecessor. This happens once in Awake for the serialized entries, and again in AddAnimation for entries added at runtime. The lambda captures one entry. It either plays that entry's animation directly or starts `OffsetAnimation`, which waits with `WaitForSeconds(offset)` and then calls `Play`. Because the wiring is a plain assignment, the last entry to be wired for a given predecessor wins. Any earlier entry that chained off the same animation is silently dropped.

Here is a concrete case. Entry B has playAfter A and offset 0. Entry C has playAfter A and offset 0.5. Awake first sets A.OnFinished to B's lambda and then replaces it with C's. When A finishes, nothing plays B, and C plays half a second later. A fan-out, such as a title and a button both following a panel slide, is impossible to express. Calling AddAnimation for a second follower of the same predecessor has the same effect.

The delay is the second weak spot. The coroutine started from the chain is fire-and-forget: nothing keeps its handle. Kill loops over the entries and calls `Kill` on each animation, but C's pending start is not an animation yet. Half a second after a Kill, C plays anyway. Pause and Resume likewise only touch the animations, so the offset keeps counting during a pause, and C can start while everything else is frozen. IsPlaying only asks the animations. In the gap between A finishing and C starting, it returns false even though the sequence still has work to do. A caller polling it to decide when a popup may close would close too early.

The third weak spot is removal. RemoveAnimation only drops the list entry, and its comment says the handler on playAfter is left as it is. The captured lambda still holds the removed entry, so finishing the predecessor plays an animation the manager no longer owns.

I do not want to keep one lambda per entry and combine them with `+=`. A handler combined onto `OnFinished` cannot be taken off again without keeping every delegate instance around, and the file's established contract is that the manager owns the handler it assigns. It replaces whatever was there. So I keep that contract and change what the handler does. Each predecessor gets a single dispatcher, installed by a new `WireChain`. When the predecessor finishes, the dispatcher looks up, at that moment, every entry whose `playAfter` is it and starts them in list order. Wiring the same predecessor twice just reinstalls an equivalent dispatcher, so Awake can call `WireChain` once per chained entry without tracking duplicates. AddAnimation calls it for the new entry, and the entries already following that predecessor keep starting alongside the new one. This also removes the copy-pasted lambda in Awake and AddAnimation, which was the reason the two paths had to be kept in step by hand.

Looking up followers at dispatch time, instead of capturing them, is what makes removal work. Once an entry is gone from the list, the dispatcher no longer finds it. In RemoveAnimation I also check whether any remaining entry still chains off the removed entry's predecessor. If none does, I set `OnFinished` to null there, so the manager stops holding a hook on an animation it no longer drives. The old comment in RemoveAnimation becomes false and is rewritten. If followers remain, the dispatcher stays.

In the dispatcher I first gather the followers into a separate list and only then start them. Starting an animation might call back into the manager and add or remove an entry. Iterating the live list with the cached `length` could then skip or repeat an entry. With a snapshot, the set of followers is fixed at the moment the predecessor finishes.

For the delays, the manager keeps a dictionary from the follower's `UIAnimation` to the `Coroutine` waiting to start it. Keying by the animation matches how the list is already keyed, since AddAnimation refuses a second entry with the same animation reference. `StartEntry` first stops any start already pending for that animation, so a predecessor finishing twice cannot queue the follower twice. With an offset above 0.0f, it stores the coroutine handle. With no offset, it plays immediately, as today. `OffsetAnimation` yields before anything else, so the handle is stored before the coroutine can reach the point where it removes itself from the dictionary and plays.

Pause-awareness needs the wait to be a loop rather than `WaitForSeconds`. Each frame, the coroutine adds `Time.deltaTime` to its elapsed time, but only while a new `isPaused` flag is clear. `Time.deltaTime` is scaled time, which is what `WaitForSeconds` used, so an offset that is never paused still lasts as long as before. Pause sets the flag. Resume clears it. Kill and Play also clear it, because both start the group from a clean state. Kill now cancels every pending start through `CancelPendingStarts`, which stops each stored coroutine and empties the dictionary. Play does the same before starting the root entries. A delayed follower left over from the previous run therefore cannot fire in the middle of the new one. IsPlaying returns true as soon as the dictionary is not empty, and otherwise asks the animations as before. Its summary is updated, and an empty list with nothing pending still gives false.

There is one lifecycle edge. Unity stops a component's coroutines when its GameObject is deactivated, and the existing summary on `OffsetAnimation` already relies on that. Without help, the dictionary would then keep stale handles, and IsPlaying would say true forever. I add `OnDisable`, which calls `CancelPendingStarts`. This covers deactivation and also a plain `enabled = false`, where coroutines would otherwise keep running. Disabling only the component now drops delayed starts too. That is a caller-visible change, but it matches what the summary already promises for deactivation. `StopCoroutine` is guarded against a null handle, because `StartCoroutine` returns null when called on an inactive object.

Back to the example. Under the new code, A finishing starts B at once and registers a pending start for C. IsPlaying is true during the 0.5 seconds. If Pause is called 0.2 seconds in and Resume a second later, C still waits its remaining 0.3 seconds. If Kill is called instead, C never plays and IsPlaying returns false right away, assuming none of the animations report playing. If B is then removed with RemoveAnimation, A keeps its dispatcher because C still follows it. Removing C as well sets A.OnFinished to null.

The existing caller adds an animation with no predecessor and a 0f offset. `WireChain` returns immediately for a null predecessor, and such an entry is still started directly by Play, so that caller sees no difference. No public signature changes.

Tests should pin down several things. Two followers of one predecessor both play. A delayed follower does not play after Kill, and it does not advance while paused. IsPlaying is true during an offset gap and false after Kill. A replayed Play drops pending starts from the earlier run. Removing the last follower clears the predecessor's `OnFinished`, while removing one of two followers leaves it wired.

@@ -20,6 +20,16 @@
 	/// </summary>
 	int length;
 
+	/// <summary>
+	/// Delayed chain starts still waiting out their offset, keyed by the animation they will play.
+	/// </summary>
+	private Dictionary<UIAnimation, Coroutine> pendingStarts = new Dictionary<UIAnimation, Coroutine>();
+
+	/// <summary>
+	/// Set by Pause and cleared by Resume, Play and Kill; delayed starts do not count down while set.
+	/// </summary>
+	private bool isPaused;
+
 	public void Awake()
 	{
 		length = allAnimations.Count;
@@ -27,35 +37,131 @@
 		int n;
 		for (n = 0; n < length; ++n)
 		{
-			UIAnimationData currData = allAnimations[n];
 			// Sets OnFinished on the playAfter animation, replacing any handler it already had,
-			// for entries present at Awake; AddAnimation wires entries added later.
-			if (currData.playAfter != null)
-			{
-				currData.playAfter.OnFinished = () => {
-					if (currData.offset > 0.0f)
-					{
-						StartCoroutine(OffsetAnimation(currData.animation, currData.offset));
-					} else {
-						currData.animation.Play();
-					}
-				};
-			}
-		}
+			// for entries present at Awake; AddAnimation wires entries added later. Several
+			// entries may share one playAfter, and all of them start when it finishes.
+			WireChain(allAnimations[n].playAfter);
+		}
+	}
+
+	/// <summary>
+	/// Unity stops this component's coroutines when it is disabled or deactivated, so the delayed
+	/// starts they carry are cancelled and forgotten here.
+	/// </summary>
+	public void OnDisable()
+	{
+		CancelPendingStarts();
+	}
+
+	/// <summary>
+	/// Points OnFinished of the given animation at a handler that starts every entry currently
+	/// chained to it, so entries sharing a playAfter no longer overwrite each other.
+	/// </summary>
+	private void WireChain(UIAnimation playAfter)
+	{
+		if (playAfter == null)
+		{
+			return;
+		}
+
+		playAfter.OnFinished = () => {
+			StartFollowersOf(playAfter);
+		};
+	}
+
+	/// <summary>
+	/// Starts, in list order, every entry whose playAfter is the given animation.
+	/// </summary>
+	private void StartFollowersOf(UIAnimation playAfter)
+	{
+		List<UIAnimationData> followers = new List<UIAnimationData>();
+
+		length = allAnimations.Count;
+
+		for (int n = 0; n < length; ++n)
+		{
+			if (allAnimations[n].playAfter == playAfter)
+			{
+				followers.Add(allAnimations[n]);
+			}
+		}
+
+		// The followers are gathered first so that a handler changing the list while they
+		// start cannot skip or repeat an entry.
+		for (int n = 0; n < followers.Count; ++n)
+		{
+			StartEntry(followers[n]);
+		}
+	}
+
+	private void StartEntry(UIAnimationData data)
+	{
+		StopPendingStart(data.animation);
+
+		if (data.offset > 0.0f)
+		{
+			pendingStarts[data.animation] = StartCoroutine(OffsetAnimation(data.animation, data.offset));
+		} else {
+			data.animation.Play();
+		}
+	}
+
+	private void StopPendingStart(UIAnimation anim)
+	{
+		Coroutine routine;
+
+		if (pendingStarts.TryGetValue(anim, out routine))
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+
+			pendingStarts.Remove(anim);
+		}
+	}
+
+	private void CancelPendingStarts()
+	{
+		foreach (Coroutine routine in pendingStarts.Values)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+		}
+
+		pendingStarts.Clear();
 	}
 
 	/// <summary>
 	/// Runs on this component, so deactivating its GameObject drops any delayed starts still
-	/// waiting.
+	/// waiting. The delay counts scaled time and stands still while the manager is paused.
 	/// </summary>
 	private IEnumerator OffsetAnimation(UIAnimation anim, float offset)
 	{
-		yield return new WaitForSeconds(offset);
+		float elapsed = 0.0f;
+
+		while (elapsed < offset)
+		{
+			yield return null;
+
+			if (!isPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		pendingStarts.Remove(anim);
 		anim.Play();
 	}
 
 	virtual public void Play()
 	{
+		// Delayed starts left over from an earlier run would otherwise fire into this one.
+		CancelPendingStarts();
+		isPaused = false;
+
 		length = allAnimations.Count;
 
 		for (int n = 0; n < length; ++n)
@@ -70,6 +176,9 @@
 
 	virtual public void Kill()
 	{
+		CancelPendingStarts();
+		isPaused = false;
+
 		length = allAnimations.Count;
 
 		for (int n = 0; n < length; ++n)
@@ -80,6 +189,9 @@
 
 	virtual public void Pause()
 	{
+		// Delayed chain starts stop counting down until Resume, Play or Kill.
+		isPaused = true;
+
 		length = allAnimations.Count;
 
 		for (int n = 0; n < length; ++n)
@@ -90,6 +202,8 @@
 
 	virtual public void Resume()
 	{
+		isPaused = false;
+
 		length = allAnimations.Count;
 
 		for (int n = 0; n < length; ++n)
@@ -99,10 +213,16 @@
 	}
 
 	/// <summary>
-	/// True if any entry is playing; an empty list gives false.
+	/// True if any entry is playing or a chained entry is still waiting out its offset; an
+	/// empty list gives false.
 	/// </summary>
 	virtual public bool IsPlaying()
 	{
+		if (pendingStarts.Count > 0)
+		{
+			return true;
+		}
+
 		length = allAnimations.Count;
 
 		for (int n = 0; n < length; ++n)
@@ -137,17 +257,9 @@
 
 		allAnimations.Add(uiAnimData);
 
-		if (playAfter != null)
-		{
-			playAfter.OnFinished = () => {
-				if (uiAnimData.offset > 0.0f)
-				{
-					StartCoroutine(OffsetAnimation(uiAnimData.animation, uiAnimData.offset));
-				} else {
-					uiAnimData.animation.Play();
-				}
-			};
-		}
+		// Replaces any handler playAfter already had; entries already chained to it keep
+		// starting alongside this one.
+		WireChain(playAfter);
 	}
 
 	public void RemoveAnimation(UIAnimation anim)
@@ -161,10 +273,33 @@
 
 		if (index > -1)
 		{
-			// Removes only the list entry; an OnFinished handler already assigned on its playAfter
-			// animation is left as it is.
+			UIAnimation playAfter = allAnimations[index].playAfter;
+
+			StopPendingStart(anim);
 			allAnimations.RemoveAt(index);
-		}
+
+			// Once no entry chains off playAfter any more, the handler this manager put on it is
+			// cleared; otherwise it stays and starts the remaining followers.
+			if (playAfter != null && !HasFollowers(playAfter))
+			{
+				playAfter.OnFinished = null;
+			}
+		}
+	}
+
+	private bool HasFollowers(UIAnimation playAfter)
+	{
+		length = allAnimations.Count;
+
+		for (int n = 0; n < length; ++n)
+		{
+			if (allAnimations[n].playAfter == playAfter)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private int GetIndexOf(UIAnimation anim)
